The delete-folder validation lets through configurations that do not say what to delete. A ShareBasePath setting that is present but holds nothing usable, such as an empty list, is not treated as missing, so it passes even when FolderName is blank too. A path stored as a list is never checked for invalid characters, and a blank ShareBaseLibrary is not reported as missing. Because the task deletes things, blank values should count as unset for all three settings, and list paths should get the same character check as text paths, using the existing messages. Some configurations that pass today will then fail.

The validator decides whether a delete-folder task has enough information to run. For the parent path it reads ShareBasePath as a string first, and if that gives non-blank text it runs the invalid-character pattern over it. Otherwise it looks up the same key as a string array, and only a failed lookup sets bShareBasePathMissing. The array itself is never looked at after that, neither for its length nor for its contents.

That is the root of two gaps. The array lookup serves as an existence test, so a list with no entries, or with nothing but blank ones, counts as a configured path. And since the pattern is applied only in the text branch, an entry it would reject goes through when the path is stored as a list.

The first gap matters because of the closing rule. An error for the path and folder name pair is raised only when both bShareBasePathMissing and bFolderNameMissing are true. A blank folder name already sets its flag. A blank path, according to the comment beside the array lookup, does not. A task with an empty path and an empty name therefore gets no complaint from this rule, although nothing in either setting says which folder is to be deleted.

Take ShareBasePath stored as an empty list and FolderName stored as an empty string, with neither taken from a property. Under the present lines the text lookup yields nothing usable, the array lookup succeeds, and bShareBasePathMissing stays false. The folder name flag becomes true, the combined condition is false, and no issue is added. With the new lines the list has no usable entries, the path counts as missing, and both settings receive a ShareBasePathNotConfiguredIssue.

For blank text I have to be a little careful. When ShareBasePath holds only spaces, today's result hangs on whether the configuration lookup succeeds for a string array when the stored value is text. The existing comment says that a blank path is not missing, so I take that as the intended behaviour today. The new logic does not depend on the answer: no usable text and no usable entries means missing, whatever the second lookup reports for a text value.

I want one place that turns the stored setting into its usable entries, and a second that judges them. Reading gives a string array: one element for non-blank text, the non-blank elements for a list, and an empty array for everything else. The check then needs only two questions, whether there are any entries and whether any of them matches the invalid-character pattern. Both storage forms share the same rule, so they cannot drift apart again.

The smaller alternative is to keep the nested branches and add a length test plus a loop in the array branch. That would work, but it means a second copy of the invalid-character issue and a third level of nesting in an already long method. Moving the literal path out also leaves the main method with a single assignment to bShareBasePathMissing in that branch, which makes the closing rule easier to follow.

I keep the order of the lookups, text first and array second. I do not know how the configuration converts between the two types, and swapping them could change how a plain text path is read. Non-blank text still returns at once, so such a path gets the same character check and the same STR_OS_SBPATH_HAS_INVALID_CHARACTERS message as now.

For a list I report one issue for the whole setting instead of one for each bad entry. The message takes no argument and the issue is attached to ShareBasePath as a whole, so repeating it would tell the user nothing more. With two entries where only the second matches the pattern, the present lines add nothing, while the new ones add exactly one error against ShareBasePath.

Blank entries that sit next to usable ones are ignored and not reported. How the task treats them when it runs still has to be checked, and I have no basis in this code for calling such a list invalid. A null list and null elements need care as well: a lookup can succeed and hand back null, so I test for that before filtering, and the blank test used in the filter accepts null elements.

The library setting has the same weakness in a simpler form. The missing-library error depends only on the lookup failing, and the comment says that an existing value is checked against the server only when the profile resolved. So three spaces in ShareBaseLibrary together with an unresolved profile produce no library issue at all. Adding the blank test to the condition gives the STR_INVALID_OR_MISSING_SHAREBASE_LIBRARY error right away, and since the server check is the alternative branch, no request is spent on a value that cannot name a library.

That has a small visible consequence. With a resolved profile and a blank library, the outcome no longer depends on whether the server can be reached; the user is always told that the library is invalid or missing. I think that is the better answer, because fixing the connection would not help with an empty setting. A non-blank library goes on to the same check as before.

A missing path on its own must remain acceptable. A task with a folder name and no parent path is allowed by the combined condition, presumably for a folder directly under the library, and it stays allowed. The same holds for a usable path with a blank folder name. Only the case where both are empty becomes stricter. The comments that describe blank paths as present, or the folder name as unlike the path, become false and have to be corrected, and the class summary should state the blank rule.

Tests should pin down each storage form of the path: absent, blank text, empty list, list of blanks, each with a blank folder name and expecting both issues, then the same forms with a real folder name and expecting none. A list with one entry that matches the pattern should give a single error on ShareBasePath, also when a blank entry comes before it. For the library, a blank value should give the missing-library error both with and without a resolved profile, and in the first case the library list should not be requested.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// Checks the delete-folder configuration: profile, library, parent path and folder name.
+	/// The parent path may be stored as text or as a list of entries. A library, parent path or
+	/// folder name that holds only blanks is treated like one that was never set.
 	/// </summary>
 	internal class ValidationService : ValidationServiceBase
 	{
@@ -40,9 +43,10 @@
 			ShareBaseProfile sbProfile = sbProfileRepositoryItem as ShareBaseProfile;
 
 			string shareBaseLibraryID;
-			// A missing library setting is always an error; an existing one is checked against the
-			// server only when the profile resolved.
-			if ( !args.Configuration.TryGetValue( "ShareBaseLibrary", out shareBaseLibraryID ) )
+			// A missing or blank library setting is always an error, whether or not the profile
+			// resolved; any other value is checked against the server only when the profile
+			// resolved.
+			if ( !args.Configuration.TryGetValue( "ShareBaseLibrary", out shareBaseLibraryID ) || string.IsNullOrWhiteSpace( shareBaseLibraryID ) )
 			{
 				validationResult.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_INVALID_OR_MISSING_SHAREBASE_LIBRARY" ), ValidationIssueSeverity.Error, "ShareBaseLibrary" );
 			}
@@ -82,29 +86,9 @@
 			}
 			else
 			{
-				// If we are not getting the path from a property, check that the ShareBasePath has been specified
-				string shareBasePath;
-				if ( args.Configuration.TryGetValue( "ShareBasePath", out shareBasePath ) && !string.IsNullOrWhiteSpace( shareBasePath ) )
-				{
-					// An invalid-character check runs only on a non-blank literal path.
-					if ( _regexInvalidFolderCharactersPattern.IsMatch( shareBasePath ) )
-					{
-						validationResult.AddIssue(
-							  ValidationCategories.TaskConfigurationIssue,
-							  Strings.GetString( "STR_OS_SBPATH_HAS_INVALID_CHARACTERS" ),
-							  ValidationIssueSeverity.Error,
-							  "ShareBasePath"
-						);
-					}
-				}
-				else
-				{
-					string[] paths;
-					// A blank path is not missing by itself; only an absent ShareBasePath key
-					// marks the path as missing.
-					if ( !args.Configuration.TryGetValue( "ShareBasePath", out paths ) )
-						bShareBasePathMissing = true;
-				}
+				// If we are not getting the path from a property, check the literal ShareBasePath.
+				// A missing path is no error yet; that depends on the folder name below.
+				bShareBasePathMissing = !ValidateLiteralPath( args, validationResult );
 			}
 
 			// Determine if we are getting the folder name from a property or from the "FolderName" configuration
@@ -120,7 +104,7 @@
 			{
 				// If we are not getting the folder name from a property, check that the FolderName has been specified
 				string folderName;
-				// Unlike the path, a blank folder name counts as missing.
+				// Like the path, a blank folder name counts as missing.
 				if ( !args.Configuration.TryGetValue( "FolderName", out folderName ) || string.IsNullOrWhiteSpace( folderName ) )
 					bFolderNameMissing = true;
 				else if ( _regexInvalidFolderCharactersPattern.IsMatch( folderName ) )
@@ -136,13 +120,58 @@
 			// we want to error if both are missing
 			if ( bShareBasePathMissing && bFolderNameMissing )
 			{
-				// An error is raised only when both the path key is absent and the folder name is
-				// blank, and it is attached to both settings.
+				// An error is raised only when both the path and the folder name are absent or
+				// blank, since nothing then says which folder to delete. It is attached to both
+				// settings.
 				validationResult.AddIssue( new ShareBasePathNotConfiguredIssue( "ShareBasePath" ) );
 				validationResult.AddIssue( new ShareBasePathNotConfiguredIssue( "FolderName" ) );
 			}
 
 			return validationResult;
 		}
+
+		/// <summary>
+		/// Checks the literal parent path for invalid characters. A missing path is not reported
+		/// here, because it is an error only when the folder name is missing as well.
+		/// </summary>
+		/// <returns>True if a path is configured, valid or not; false if it is missing.</returns>
+		private bool ValidateLiteralPath( ValidationArgs args, IValidationResult validationResult )
+		{
+			string[] entries = GetLiteralPathEntries( args );
+			if ( entries.Length == 0 )
+				return false;
+
+			// One issue covers the whole setting, however many entries are invalid.
+			if ( entries.Any( entry => _regexInvalidFolderCharactersPattern.IsMatch( entry ) ) )
+			{
+				validationResult.AddIssue(
+					ValidationCategories.TaskConfigurationIssue,
+					Strings.GetString( "STR_OS_SBPATH_HAS_INVALID_CHARACTERS" ),
+					ValidationIssueSeverity.Error,
+					"ShareBasePath"
+				);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the literal parent path, which may be stored as text or as a list of entries.
+		/// </summary>
+		/// <returns>The non-blank entries; an empty array if the path is absent or blank.</returns>
+		private static string[] GetLiteralPathEntries( ValidationArgs args )
+		{
+			// Non-blank text is taken as a single entry.
+			string shareBasePath;
+			if ( args.Configuration.TryGetValue( "ShareBasePath", out shareBasePath ) && !string.IsNullOrWhiteSpace( shareBasePath ) )
+				return new[] { shareBasePath };
+
+			// Blank entries in a list say nothing about the folder, so they are left out.
+			string[] paths;
+			if ( args.Configuration.TryGetValue( "ShareBasePath", out paths ) && paths != null )
+				return paths.Where( path => !string.IsNullOrWhiteSpace( path ) ).ToArray();
+
+			return new string[0];
+		}
 	}
 }
